The exam set hierarchy (category, class, group, exam set, key codes, and the body parts held at category level) hands out null lists whenever a level was never filled. That happens when the master data XML leaves out an empty level, or when one list is copied from another that was itself missing. Code that walks the tree with foreach, for example over an exam set's key codes or a category's body parts, then fails with a NullReferenceException instead of treating the level as empty. Every list in the hierarchy should read as an empty list, never null.

These classes are plain holders for the exam set master data. Each level keeps a list of the next level in a private field: `ExpSetName` holds `ExpSetCategoryList`, `ExpSetCategory` holds `List` and `BodyPartList`, `ExpSetClass` and `ExpSetGroup` each hold a `List`, and `ExpSet` holds its `List` of `ExpKeyCode`. None of the backing fields is initialised. The comments even say so ("null until set, as no list is created"). Every getter returns whatever was last assigned, and that includes null.

The consumers do not expect that. The medical extender walks the tree with `foreach (ExpKeyCode expKeyCode in expSet.List)` and `foreach (BodyPart bodyPart in expSetCategory.BodyPartList)`. It also copies `BodyPartList` straight from the deserialised root into a freshly built `ExpSetCategory`. The data is probably read with XmlSerializer, given the `XmlArrayItem("ExpSet")` attribute on the data classes. XmlSerializer leaves a list property null when its element is missing altogether, and creates an empty list only when the element is present but empty.

Take a category in the master XML that has classes but no body-part element. Today `BodyPartList` on the deserialised object is null. The copy assigns null onto the new category, and the `foreach` over it throws. An exam set written without any key code element fails the same way at `foreach` over `expSet.List`. The data only means "nothing at this level", but the code treats it as an error.

I want every list property in the hierarchy to be non-null at all times. There are two ways in. The first is that a new object has never had the property set. Initialising each backing field to an empty list covers that. The second is that someone assigns null, and the `BodyPartList` copy is exactly that case. Coalescing in the setter with `value ?? new List<...>()` covers it. Both are needed. Initialising alone would not help the copy, and coalescing alone would not help an object whose property is never touched. That includes objects XmlSerializer builds when an element is absent, because the serializer never calls the setter then.

I could instead add checks around each `foreach` in the extender. That would spread the same check over every consumer, now and later, and each new caller would have to remember it. The meaning of "an absent level is empty" belongs to the model, so I put it here, once per list, in all six properties. I also considered lazy creation in the getter. That would hide the field's real state and allocate on read. A field initialiser plus a coalescing setter keeps the getter trivial, which matches the surrounding style.

Compatibility for callers. The extender's `expSetGroup.List = new List<ExpSet>();` followed by `Add` behaves exactly as before: a non-null value is stored unchanged, and later reads return the same instance. The test helper's `List = sets.ToList()` likewise stores its list as is. Property names, types and public setters all stay, so XmlSerializer binding is untouched. With a pre-initialised list, XmlSerializer adds items to the existing instance instead of creating one. Since the list starts empty, the result is the same items in the same order.

One difference is observable. A getter that used to return null now returns an empty list. Any code that tested `== null` to mean "level absent" would now see an empty list instead. I expect that code, if it exists, treats both the same, but it still has to be checked. On the writing side, XmlSerializer emits an empty element for an empty list where it used to emit nothing for null. Reading either form back yields an empty list, so existing files and newly written ones still load.

The edge cases are small. The coalescing only replaces a null value. An empty list passed in stays the caller's own instance, so aliasing is unchanged. Objects in a list that are themselves null are the caller's business and are not touched. `IconNumber`, `MappedCode` and the other scalar members are unchanged; a null string there carries its own meaning. Each fresh object gets its own list instance, never a shared static one, so adding to one category's body parts cannot leak into another's.

The comments must follow. "null until set, as no list is created" on the category's class list becomes false, as does "null until set" on the class and group lists. I rewrite them to say the list starts empty and that assigning null stores an empty list. The same sentence goes onto `ExpSetCategoryList`, `BodyPartList` and the exam set's key code list. Their current comments do not mention null, but readers should know the guarantee holds there too.

A test should pin down three things for each of the six properties. On a new instance the getter is non-null and empty. After assigning null it is still non-null and empty. After assigning a populated list the same instance comes back. A deserialisation test should feed an `ExpSetCategory` without a body-part element and an `ExpSet` without key codes, and confirm that iterating them yields zero items instead of throwing. The existing tree tests built with `new ExpSetGroup { ..., List = sets.ToList() }` should keep passing unchanged.

@@ -9,14 +9,15 @@
 		/// <summary>
 		/// Getter And Setter to ExSetCategoryList Property
 		/// </summary>
-		private List<ExpSetCategory> _expSetCategoryList;
+		private List<ExpSetCategory> _expSetCategoryList = new List<ExpSetCategory>();
         /// <summary>
         /// Top of the exam set hierarchy: category, class, group, exam set, then key codes.
+        /// Never null: starts empty, and assigning null stores an empty list.
         /// </summary>
         public List<ExpSetCategory> ExpSetCategoryList
         {
             get { return _expSetCategoryList; }
-            set { _expSetCategoryList = value; }
+            set { _expSetCategoryList = value ?? new List<ExpSetCategory>(); }
         }
 	}
 
@@ -46,27 +47,28 @@
 		/// <summary>
 		/// Getter And Setter to List Property
 		/// </summary>
-		private List<ExpSetClass> _expSetClassList;
-		/// <summary>
-		/// Classes under this category; null until set, as no list is created.
+		private List<ExpSetClass> _expSetClassList = new List<ExpSetClass>();
+		/// <summary>
+		/// Classes under this category; never null: starts empty, and assigning null stores an empty list.
 		/// </summary>
 		public List<ExpSetClass> List
 		{
 			get { return _expSetClassList; }
-			set { _expSetClassList = value; }
+			set { _expSetClassList = value ?? new List<ExpSetClass>(); }
 		}
 
 		/// <summary>
 		/// Getter And Setter to BodyPartList Property
 		/// </summary>
-		private List<BodyPart> _bodyPartList;
+		private List<BodyPart> _bodyPartList = new List<BodyPart>();
 		/// <summary>
 		/// Body parts are held beside the class list at the category level.
+		/// Never null: starts empty, and assigning null stores an empty list.
 		/// </summary>
 		public List<BodyPart> BodyPartList
 		{
 			get { return _bodyPartList; }
-			set { _bodyPartList = value; }
+			set { _bodyPartList = value ?? new List<BodyPart>(); }
 		}
 	}
 
@@ -96,14 +98,14 @@
 		/// <summary>
 		/// Getter And Setter to List Property
 		/// </summary>
-		private List<ExpSetGroup> _expSetGroupList;
-		/// <summary>
-		/// Groups under this class; null until set.
+		private List<ExpSetGroup> _expSetGroupList = new List<ExpSetGroup>();
+		/// <summary>
+		/// Groups under this class; never null: starts empty, and assigning null stores an empty list.
 		/// </summary>
 		public List<ExpSetGroup> List
 		{
 			get { return _expSetGroupList; }
-			set { _expSetGroupList = value; }
+			set { _expSetGroupList = value ?? new List<ExpSetGroup>(); }
 		}
 	}
 
@@ -133,14 +135,14 @@
 		/// <summary>
 		/// Getter And Setter to List Property
 		/// </summary>
-		private List<ExpSet> _expSetList;
-		/// <summary>
-		/// Exam sets under this group; null until set.
+		private List<ExpSet> _expSetList = new List<ExpSet>();
+		/// <summary>
+		/// Exam sets under this group; never null: starts empty, and assigning null stores an empty list.
 		/// </summary>
 		public List<ExpSet> List
 		{
 			get { return _expSetList; }
-			set { _expSetList = value; }
+			set { _expSetList = value ?? new List<ExpSet>(); }
 		}
 	}
 
@@ -197,14 +199,15 @@
 		/// <summary>
 		/// Getter And Setter to List Property
 		/// </summary>
-		private List<ExpKeyCode> _expKeyCodeList;
+		private List<ExpKeyCode> _expKeyCodeList = new List<ExpKeyCode>();
 		/// <summary>
 		/// Key codes for this set; the leaf level of the hierarchy.
+		/// Never null: starts empty, and assigning null stores an empty list.
 		/// </summary>
 		public List<ExpKeyCode> List
 		{
 			get { return _expKeyCodeList; }
-			set { _expKeyCodeList = value; }
+			set { _expKeyCodeList = value ?? new List<ExpKeyCode>(); }
 		}
 
 		/// <summary>
